The sale values on ItemChangeHistorySearchResult do not keep to their own descriptions. ComboPrice is described as 0 when the stored amount is decimal.MinValue, yet that huge negative number comes straight back. SaleType, SaleMinQuantity and SaleNoOfItemDiscount are described as falling back to 0, yet they read as null when there is no sale.

Make these four read as described. SalePrice, SalePercentage and SaleDiscountPrice should likewise read as null, never as decimal.MinValue. Real values, including a real 0, must come back unchanged, a null amount must stay null, and property names and types must stay as they are, so the item history shows sensible sale figures.

ItemChangeHistorySearchResult carries one row of an item's change history, and its sale members come with comments that promise more than the code does. The comment on ComboPrice says the combo price is 0 if decimal.MinValue. The comments on SaleType, SaleMinQuantity and SaleNoOfItemDiscount each end in "else 0". All four are plain auto-properties, so whatever is assigned is what comes out, and what is never assigned comes out as null.

The ComboPrice case is the clearest fault. decimal.MinValue is evidently a marker for "no amount", not a price. If a row is filled with that marker, ComboPrice today returns -79228162514264337593543950335. A screen prints that number as it stands, and code that subtracts even 1 from it gets an overflow exception. The comment shows that somebody knows the marker can arrive here, but nothing on the property acts on it.

The three counts fail more quietly. For an item with no sale, a new object reads null for SaleType, where the comment says 0. Code that trusts the comment and compares SaleType with 0 gets false, and code that reads Value directly gets an InvalidOperationException. Neither outcome follows from what the property says about itself.

It is possible that the code which fills these rows already translates some of this before assigning. I would still have to check that, and it does not change my view of where the rule belongs. The promise is written on the properties, so the properties should keep it whoever fills them. If a mapper already supplies 0, the new getters simply pass that 0 on.

SalePrice, SalePercentage and SaleDiscountPrice have the same weakness as ComboPrice. They are nullable decimals describing the same sale, and nothing stops the marker from coming out of them. Their comments name no fallback of 0, so I do not want to invent one: a sale price of 0 would say the item is free. Null already means "no value" for these types, so the marker should read as null there. For SalePercentage this also agrees with its comment, which gives the range as 0-99, and decimal.MinValue is nowhere near that.

I put the translation in the getters and leave the setters storing exactly what they are given. Translating in the setter would be enough for the marker, since a marker has to be assigned before it can be read. It would not be enough for the counts, because a row whose SaleType is never assigned never runs the setter. Starting the counts at 0 in a constructor covers that row but not one where null is assigned explicitly, which is a natural thing for mapping code to do with an empty column. Reading through the getter covers both, and using one approach for all seven keeps the class easy to follow.

Changing the three counts to plain int would state the guarantee more strongly, but it would break any code that assigns null or passes an int? through, and such code is legitimate today. The declared types therefore stay int? and decimal?. The visible consequence is that HasValue on the three counts is now always true. Code that uses HasValue on SaleType to ask whether a sale exists would need to compare with 0 instead, which is what the comment already tells it to do.

Two small private helpers hold the rules. CountOrZero returns the count or 0. AmountOrDefault compares the stored amount with the marker and returns whatever the property wants in its place: 0 for ComboPrice, null for the other three. A private constant, UnsetAmount, gives the marker a name, so the comparison explains itself and stands in one place rather than four.

Null handling in AmountOrDefault deserves care. Comparing a null decimal? with the constant gives false, so a null amount falls through and is returned as null. That is deliberate for ComboPrice too: its comment ties the 0 to decimal.MinValue only and says nothing about null. Turning null into 0 there would go beyond the description and hide the difference between an amount marked as unset and one never supplied.

Two rows show the effect. Take one with ComboPrice set to decimal.MinValue, SalePrice set to decimal.MinValue and SaleType left alone. Today it reads as the huge negative number twice, then null; afterwards it reads as 0, null and 0. Take another with ComboPrice 12.50, SalePercentage 15, SaleMinQuantity 2 and SaleNoOfItemDiscount 1. It reads as 12.50, 15, 2 and 1 both before and after, because no value there is null or equal to the marker.

I leave IsSaleSchedule alone. Its comment reads "else null /false", so null is an accepted answer and the present auto-property already satisfies it. I also do not clamp SalePercentage to its stated range. A history row should report what was recorded, and an odd figure such as 120 is information for whoever reads it, whereas the marker is only the absence of a figure.

One side effect concerns serialization. The class is marked Serializable, and replacing auto-properties with explicit fields changes the private field names that a field-based serializer writes. Serializers that work on public properties still see the same names and types, though an absent count now goes out as 0 and not as null. A search result is probably short-lived, so I expect no lasting copies, but it has to be checked whether such rows are kept in binary form anywhere, for instance in out-of-process session state across a deployment.

As far as I know the rest of the program, the back office accessor works with ItemSerialInventoryResult lists and saves an ItemSerialInventoryDetail. Those are different types and need nothing from this change. The code that fills or displays the change history should compile as before, since every property keeps its name, its type and both accessors.

A test should pin down a fresh object first: the three counts read 0 and the four amounts read null. Then it should assign null to each count and expect 0, assign decimal.MinValue to each amount and expect 0 from ComboPrice and null from the other three, and assign null to ComboPrice and expect null. Finally it should check that ordinary values, an explicit 0 and a negative amount such as -1 come back exactly as assigned, so that only the marker itself is ever translated.

@@ -33,6 +33,45 @@
     [Serializable]
     public class ItemChangeHistorySearchResult
     {
+        #region Sale values
+        /// <summary>
+        /// Marks a sale amount that was never set. It is not a real price or percentage.
+        /// </summary>
+        private const decimal UnsetAmount = decimal.MinValue;
+
+        /// <summary>
+        /// Sale values as they were assigned. The public properties decide what an unset one reads as.
+        /// </summary>
+        private decimal? _salePrice;
+        private int? _saleType;
+        private int? _saleMinQuantity;
+        private int? _saleNoOfItemDiscount;
+        private decimal? _salePercentage;
+        private decimal? _saleDiscountPrice;
+        private decimal? _comboPrice;
+
+        /// <summary>
+        /// Returns the sale count, or 0 if there is none
+        /// </summary>
+        private static int? CountOrZero(int? count)
+        {
+            return count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the sale amount, or unsetValue if the amount is decimal.MinValue. Null stays null.
+        /// </summary>
+        private static decimal? AmountOrDefault(decimal? amount, decimal? unsetValue)
+        {
+            if (amount == UnsetAmount)
+            {
+                return unsetValue;
+            }
+
+            return amount;
+        }
+        #endregion Sale values
+
         /// <summary>
         /// Get or sets CashierName
         /// </summary>
@@ -88,7 +127,18 @@
         /// <summary>
         /// Get or sets SalePrice
         /// </summary>
-        public decimal? SalePrice { get; set; }
+        /// <remarks>null if decimal.MinValue</remarks>
+        public decimal? SalePrice
+        {
+            get
+            {
+                return AmountOrDefault(_salePrice, null);
+            }
+            set
+            {
+                _salePrice = value;
+            }
+        }
 
         /// <summary>
         /// SaleStartDate
@@ -104,7 +154,17 @@
         /// TP_ItemSale else SaleType else 0
         /// </summary>
         
-        public int? SaleType { get; set; }
+        public int? SaleType
+        {
+            get
+            {
+                return CountOrZero(_saleType);
+            }
+            set
+            {
+                _saleType = value;
+            }
+        }
         /// <summary>
         /// TP_ItemSale else IsSaleSchedule else null /false
         /// </summary>
@@ -113,27 +173,79 @@
         /// <summary>
         /// TP_ItemSale else SaleMinQuantity else 0
         /// </summary>
-        public int? SaleMinQuantity { get; set; }
+        public int? SaleMinQuantity
+        {
+            get
+            {
+                return CountOrZero(_saleMinQuantity);
+            }
+            set
+            {
+                _saleMinQuantity = value;
+            }
+        }
         /// <summary>
         /// TP_ItemSale else SaleNoOfItemDiscount else 0
         /// </summary>
-        public int? SaleNoOfItemDiscount { get; set; }
+        public int? SaleNoOfItemDiscount
+        {
+            get
+            {
+                return CountOrZero(_saleNoOfItemDiscount);
+            }
+            set
+            {
+                _saleNoOfItemDiscount = value;
+            }
+        }
 
         /// <summary>
         /// sale % 0-99
         /// </summary>
-        public decimal? SalePercentage { get; set; }
+        /// <remarks>null if decimal.MinValue</remarks>
+        public decimal? SalePercentage
+        {
+            get
+            {
+                return AmountOrDefault(_salePercentage, null);
+            }
+            set
+            {
+                _salePercentage = value;
+            }
+        }
 
         /// <summary>
         /// TP_ItemSale else saleDiscountPrice 
         /// </summary>
-        public decimal? SaleDiscountPrice { get; set; }
+        /// <remarks>null if decimal.MinValue</remarks>
+        public decimal? SaleDiscountPrice
+        {
+            get
+            {
+                return AmountOrDefault(_saleDiscountPrice, null);
+            }
+            set
+            {
+                _saleDiscountPrice = value;
+            }
+        }
         
         /// <summary>
         /// combo price = 0 if decimal.MinValue
         /// </summary>
         
-        public decimal? ComboPrice { get; set; }
+        public decimal? ComboPrice
+        {
+            get
+            {
+                return AmountOrDefault(_comboPrice, 0m);
+            }
+            set
+            {
+                _comboPrice = value;
+            }
+        }
 
         /// <summary>
         /// IsNonDiscountable
